The helper can only encrypt and decrypt with the single password and salt fixed in Constants. Callers that need to protect a value under a different secret, such as one per customer or per export file, must copy the TripleDES code or use the shared secret. Add public Encypt and Decrypt variants that take the password and salt from the caller. Existing one-argument calls must behave exactly as today. A missing password, or a salt too short to derive a key from, should be rejected with a clear argument error rather than failing deep inside key derivation.

Today the public Encypt and Decrypt take only the text. They hard-wire Constants.CRYPTO_PASSWORD and Constants.CRYPTO_SALT into the call to the generic Encrypt<T> and Decrypt<T>. Those private generic methods already accept a password and a salt as ordinary parameters. So the helper can handle any secret, but it only ever offers the one in Constants. A caller with a different secret has no public way in.

I want each public method to gain an overload taking a password and a salt. The existing one-argument methods become thin wrappers that pass the Constants values, so they stay the single place where the default secret is chosen. The empty-input guard, the TripleDES choice and the return value all live in the new overloads. The defaults then follow the same path as any other secret instead of a parallel copy.

I considered making the generic methods public, but that would expose the algorithm type parameter to callers. It would also skip the empty-input guard. Keeping TripleDESCryptoServiceProvider fixed inside the overloads means Base64 output from a custom-secret Encypt is always read by the matching Decrypt.

The Decrypt overload shares its name and parameter types with the private Decrypt<T>. C# allows this because the arity differs. The call with an explicit type argument still binds to the generic method. A plain three-argument call binds to the new public one, since T cannot be inferred from the arguments. Encypt has no such clash because of its spelling.

A caller-supplied salt brings a new failure mode. Rfc2898DeriveBytes needs at least eight salt bytes, and the salt is encoded with Encoding.Unicode, two bytes per char. So anything under four characters fails inside the constructor with a message about bytes that means little to the caller. A null password or salt fails too, from the constructor or from GetBytes. I will add one private check that throws ArgumentNullException for a null password or salt. It throws ArgumentException naming "salt" when the salt has fewer than four characters. It does not reject an empty password, because the derivation accepts one. Rejecting it could break the default path if Constants ever held one.

The check runs after the empty-input guard. That keeps the existing behaviour that null or "" returns "" without touching the secret. So Encypt(string.Empty) still returns string.Empty, which is what existing callers assert. Encypt("", null, null) also returns "" rather than throwing. Only when there is real work to do is the secret validated.

Examples. Today, Encypt("Pässwörd 123") derives 24 key bytes and 8 IV bytes from the Constants secret and returns Base64. After the change it goes through Encypt("Pässwörd 123", Constants.CRYPTO_PASSWORD, Constants.CRYPTO_SALT). That derives the same bytes and returns the same string, and Decrypt of that string still gives "Pässwörd 123". The Constants salt is probably at least four characters already, since the current code works. With the new overload, Encypt("Pässwörd 123", "other secret", "salt1234") returns ciphertext that Decrypt(…, "other secret", "salt1234") turns back into the original. Decrypting that ciphertext with the one-argument Decrypt uses the wrong key, so it probably throws a CryptographicException or yields garbage. Encypt("x", "pw", "abc") now throws ArgumentException for "salt" before any derivation.

The header comment must now mention the caller-supplied secret, and I will update it. The inline comments about the guard still hold. Tests should pin down a round trip with a custom password and salt, and that the one-argument output is unchanged. They should also cover that a custom-secret ciphertext does not decrypt under the default secret, that a three-character salt and a null password are rejected, and that empty input returns "" even with a null secret.

@@ -1,7 +1,9 @@
 /*
  * Turns strings into Base64 TripleDES ciphertext and back, using a key and IV derived from the
- * password and salt held in Constants. Callers go through the lazily created Instance. The public
- * Encypt and Decrypt return an empty string for null or empty input and otherwise hand off to the
+ * password and salt held in Constants, or from a password and salt the caller passes to the
+ * three-argument overloads. Callers go through the lazily created Instance. The public
+ * Encypt and Decrypt return an empty string for null or empty input, reject a null password or
+ * salt and a salt shorter than four characters, and otherwise hand off to the
  * generic Encrypt and Decrypt, which derive identical key and IV bytes from identical inputs, so
  * output of one can be fed to the other. Creating the instance also configures log4net.
  */
@@ -50,6 +52,19 @@
      */
         public string Encypt(string sPlaintext)
         {
+            return Encypt(sPlaintext, Constants.CRYPTO_PASSWORD, Constants.CRYPTO_SALT);
+        }
+
+        /**
+         * encryptTripleDESStr with a caller-supplied password and salt
+         * 
+         * @param sPlaintext
+         * @param sPassword
+         * @param sSalt at least 4 characters
+         * @return
+         */
+        public string Encypt(string sPlaintext, string sPassword, string sSalt)
+        {
 
             string sResult = string.Empty;
 
@@ -58,7 +73,9 @@
             if (sPlaintext == null || sPlaintext.Equals(string.Empty))
                 return sResult;
 
-            sResult = Encrypt<TripleDESCryptoServiceProvider>(sPlaintext, Constants.CRYPTO_PASSWORD, Constants.CRYPTO_SALT);
+            CheckSecret(sPassword, sSalt);
+
+            sResult = Encrypt<TripleDESCryptoServiceProvider>(sPlaintext, sPassword, sSalt);
 
             return sResult;
         }
@@ -71,6 +88,19 @@
          */
         public String Decrypt(string sEncrypted)
         {
+            return Decrypt(sEncrypted, Constants.CRYPTO_PASSWORD, Constants.CRYPTO_SALT);
+        }
+
+        /**
+         * decryptTripleDESStr with a caller-supplied password and salt
+         * 
+         * @param sEncrypted
+         * @param sPassword
+         * @param sSalt at least 4 characters
+         * @return
+         */
+        public String Decrypt(string sEncrypted, string sPassword, string sSalt)
+        {
 
             string sResult = string.Empty;
 
@@ -80,7 +110,9 @@
                 return sResult;
 
 
-            sResult = Decrypt<TripleDESCryptoServiceProvider>(sEncrypted, Constants.CRYPTO_PASSWORD, Constants.CRYPTO_SALT);
+            CheckSecret(sPassword, sSalt);
+
+            sResult = Decrypt<TripleDESCryptoServiceProvider>(sEncrypted, sPassword, sSalt);
 
             return sResult;
         }
@@ -147,6 +179,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rejects a password or salt that cannot be used to derive the key and IV. The salt is
+        /// encoded as UTF-16, so four characters give the eight bytes Rfc2898DeriveBytes requires.
+        /// </summary>
+        private static void CheckSecret(string password, string salt)
+        {
+            if (password == null)
+                throw new ArgumentNullException("password");
+            if (salt == null)
+                throw new ArgumentNullException("salt");
+            if (salt.Length < 4)
+                throw new ArgumentException("The salt must be at least 4 characters long.", "salt");
+        }
         #endregion
 
         /// <summary>
